The estimator works out concrete and materials for a single element only. On site you usually pour several identical slabs, beams or columns. Today the user has to multiply every figure by hand or fake one of the sizes. I would like the form, and the beam and column forms built on it, to accept how many identical pieces there are. The volume, cement, sand and gravel should then cover all of them.

With one piece the form must read exactly as it does now. A count that is not a whole number of at least one should be refused with a clear message.

Today UpdateResult reads three text boxes: width, height and length. It multiplies them into volume as b * t * L and passes that volume to the static Mixture method, which builds the cement, sand and gravel lines. Every figure on the form therefore describes one rectangular element. The beam and column forms derive from this class and reuse the same UpdateResult, so they share the same limit. There is no input for a quantity, even though estimating work normally lists identical members in groups.

The natural place for a quantity is the volume itself. Mixture takes a volume and multiplies each factor by it. If the volume already covers all pieces, the cement bags, sand and gravel follow without any change to Mixture. That matters because the proportion tool calls frmSlabEstimate.Mixture directly with its own volume, and it should keep getting exactly the same text. So Mixture stays untouched and only UpdateResult learns about a count.

I could instead multiply each material figure by the count inside Mixture, or add a count parameter to it. That would change a shared signature or add an overload that only this form uses. Scaling the volume is simpler and keeps the printed arithmetic honest, because Vc on screen is then the total volume that the factors are applied to.

The count needs its own input row. I am adding a text box, txtCountSlab, with the default "1". It gets a caption "Number of pieces, n =" and a unit caption "pcs", laid out like the other rows: caption on the left ending near x 379, box at x 385 with width 75, unit at x 466. The free vertical space sits below the bag-size radio buttons. rb50kgSlab starts at y 387 and is 22 high, so the row goes at y 419 with the box at y 416. The result label currently starts at y 433, so I move it down to y 455 to clear the new row. The client area is 706 high, so the 90-high result label still fits. The new controls are added to Controls before pictureBox3, which stays last and stays behind the captions. The new row lies left of x 703 anyway, so it does not overlap the picture.

I keep the caption generic ("pieces") rather than relabelling it in the protected constructor for beams and columns. A longer caption such as "Number of columns, n =" would spill into the text box at this font. "pieces" reads correctly for every element.

Parsing follows the existing pattern: TryParse with CultureInfo.InvariantCulture, so the locale does not matter. For the count I use int.TryParse with NumberStyles.None. That accepts only plain digits and refuses a sign, a decimal point, thousands separators and surrounding spaces. A count of zero parses but makes no sense, so n < 1 is refused too. A value larger than int.MaxValue fails the parse and is refused the same way.

The refusal needs its own message. The size check writes "Invalid input dimensions." and returns. A bad count is not a bad dimension, so it writes "Invalid number of pieces." and returns. Both checks sit before the size captions are updated, so the captions over the picture keep their last good values in either case. I also reword the comment above the checks. The old wording said the result keeps its last value, which was never true, since the result label receives the error message.

Backward compatibility of the text matters. The slab form is constructed directly by the dashboard and by the tests, and nothing there sets a count. With the default count of 1, the result must read exactly as before. For n equal to 1, the formula line stays "Volume of concrete, Vc = b * h * L". The value line stays "Volume of concrete, Vc = 0.30*0.50*4.50 = 0.675 m³" with the designer defaults. Only when n is greater than 1 does the formula become "b * h * L * n", with "*n" appended to the factors. Multiplying by 1 changes no double, so the volume and every Mixture figure are bit-for-bit what they are today.

An example with the defaults and a count of 3. Today there is no way to express it, and the form shows 0.675 m³ and 9 * 0.675 = 6.075 bags for class A with 40 kg bags. With the new input the second line reads "Volume of concrete, Vc = 0.30*0.50*4.50*3 = 2.025 m³". The cement line becomes "Cement: 9*Vc = 9*(2.025) = 18.225 bags (40kg)", and gravel is 1*(2.025) = 2.025 m³. Typing "2.5" or "0" into the count shows "Invalid number of pieces." and leaves the b, t and L captions unchanged.

The count prints with plain {n}, so no culture formatting is involved for an integer. The size factors keep their existing {b:0.00} formatting, which uses the current culture as before. I am not touching that, because it is outside this feature.

Wiring is one more TextChanged subscription in InitEvents, alongside the others. The default "1" is assigned inside InitializeComponent, which runs before InitEvents, so no update fires during construction, exactly as with the other boxes. The tab indices 49 to 51 follow the highest existing one, 48. Tab order on this form is already driven by TabIndex values that do not follow layout, so I do not reorder anything.

The header comment names the inputs as three sizes, a mixture class and a bag size, and says UpdateResult parses the sizes. Both statements would now be incomplete, so I extend them to mention the piece count and its check.

The beam and column forms derive from this class and call this() through the protected constructor. That constructor builds and wires the whole form first, so they get the new row and the scaling automatically. Their relabelling touches only the form title, label1, labelControl1, labelControl5 and labelControl7, none of which I move.

A test should pin a few behaviours. With the untouched defaults, the result text is identical to today's. Setting txtCountSlab to "3" gives "= 2.025 m³" and "18.225 bags" for class A with 40 kg bags. Values "0", "-1", "2.5" and " 2" each produce "Invalid number of pieces.", with lblLengthSlab still showing its previous caption. The proportion tool's output should not change, since Mixture is untouched.

@@ -1,8 +1,9 @@
 /*
  * Estimates the concrete volume and the cement, sand and gravel for a rectangular element from
- * three typed sizes in metres, a mixture class and a bag size. InitEvents hooks every input so
- * that any edit reruns UpdateResult. UpdateResult parses the sizes, refreshes the size captions
- * shown over the picture, and appends the materials text built by the static Mixture method.
+ * three typed sizes in metres, a number of identical pieces, a mixture class and a bag size.
+ * InitEvents hooks every input so that any edit reruns UpdateResult. UpdateResult parses the
+ * sizes and the piece count, refreshes the size captions shown over the picture, and appends the
+ * materials text built by the static Mixture method for the volume of all pieces together.
  * Mixture reads no form state. The protected constructor builds the full slab form first and then
  * only relabels it for another element.
  */
@@ -37,6 +38,9 @@
         private DevExpress.XtraEditors.LabelControl lblLengthSlab;
         private DevExpress.XtraEditors.LabelControl lblThicknessSlab;
         private DevExpress.XtraEditors.LabelControl lblWidthSlab;
+        private DevExpress.XtraEditors.LabelControl labelControl8;
+        private DevExpress.XtraEditors.LabelControl labelControl9;
+        private System.Windows.Forms.TextBox txtCountSlab;
         private System.ComponentModel.IContainer components = null;
 
         public frmSlabEstimate()
@@ -66,6 +70,7 @@
             txtWidthSlab.TextChanged += (s, e) => UpdateResult();
             txtHeightSlab.TextChanged += (s, e) => UpdateResult();
             txtLengthSlab.TextChanged += (s, e) => UpdateResult();
+            txtCountSlab.TextChanged += (s, e) => UpdateResult();
             cmbMixtureClassSlab.SelectedIndexChanged += (s, e) => UpdateResult();
             // Switching bag size fires CheckedChanged on both radio buttons, so UpdateResult runs
             // twice. Both runs give the same text because the result is rebuilt from the inputs
@@ -76,9 +81,10 @@
 
         private void UpdateResult()
         {
-            // One unparsable field stops the whole update, so the size labels and result keep
-            // their last values. The decimal separator is a dot, as in the defaults, whatever the
-            // system locale.
+            // One unparsable field stops the whole update, so the size labels keep their last
+            // values and the result says what is wrong. The piece count is checked the same way
+            // before any label changes. The decimal separator is a dot, as in the defaults,
+            // whatever the system locale.
             if (!double.TryParse(txtWidthSlab.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double b) ||
                 !double.TryParse(txtHeightSlab.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double t) ||
                 !double.TryParse(txtLengthSlab.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double L))
@@ -87,8 +93,16 @@
                 return;
             }
 
-            // With the designer defaults, 0.30 * 0.50 * 4.50 = 0.675 m³.
-            double volume = b * t * L;
+            // The count is a whole number of at least one; signs, decimals and spaces are refused.
+            if (!int.TryParse(txtCountSlab.Text, NumberStyles.None, CultureInfo.InvariantCulture, out int n) || n < 1)
+            {
+                lblResultSlab.Text = "Invalid number of pieces.";
+                return;
+            }
+
+            // With the designer defaults, 0.30 * 0.50 * 4.50 * 1 = 0.675 m³. Mixture gets the
+            // volume of all pieces, so the materials cover all of them.
+            double volume = b * t * L * n;
 
             // Update size labels
             lblWidthSlab.Text = $"b = {b:0.00} m";
@@ -99,9 +113,13 @@
             // If nothing is selected this is null, and Mixture then finds no class.
             string mixClass = cmbMixtureClassSlab.SelectedItem?.ToString();
 
+            // A single piece keeps the plain formula; more pieces show n in both volume lines.
+            string formula = n == 1 ? "b * h * L" : "b * h * L * n";
+            string factors = n == 1 ? $"{b:0.00}*{t:0.00}*{L:0.00}" : $"{b:0.00}*{t:0.00}*{L:0.00}*{n}";
+
             lblResultSlab.Text =
-      $"Volume of concrete, Vc = b * h * L\n" +
-      $"Volume of concrete, Vc = {b:0.00}*{t:0.00}*{L:0.00} = {volume:0.000} m³\n" +
+      $"Volume of concrete, Vc = {formula}\n" +
+      $"Volume of concrete, Vc = {factors} = {volume:0.000} m³\n" +
       Mixture(volume, mixClass, rb40kgSlab.Checked);
         }
 
@@ -193,6 +211,9 @@
             lblLengthSlab = new DevExpress.XtraEditors.LabelControl();
             lblThicknessSlab = new DevExpress.XtraEditors.LabelControl();
             lblWidthSlab = new DevExpress.XtraEditors.LabelControl();
+            labelControl8 = new DevExpress.XtraEditors.LabelControl();
+            labelControl9 = new DevExpress.XtraEditors.LabelControl();
+            txtCountSlab = new System.Windows.Forms.TextBox();
             cmbMixtureClassSlab = new DevExpress.XtraEditors.ComboBoxEdit();
             pictureBox3 = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(cmbMixtureClassSlab.Properties)).BeginInit();
@@ -343,11 +364,41 @@
             txtWidthSlab.Text = "0.30";
             txtWidthSlab.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             // 
+            // labelControl9
+            // 
+            labelControl9.Appearance.Font = new System.Drawing.Font("Tahoma", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            labelControl9.Appearance.Options.UseFont = true;
+            labelControl9.Location = new System.Drawing.Point(466, 419);
+            labelControl9.Name = "labelControl9";
+            labelControl9.Size = new System.Drawing.Size(24, 18);
+            labelControl9.TabIndex = 51;
+            labelControl9.Text = "pcs";
+            // 
+            // labelControl8
+            // 
+            labelControl8.Appearance.Font = new System.Drawing.Font("Tahoma", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            labelControl8.Appearance.Options.UseFont = true;
+            labelControl8.Location = new System.Drawing.Point(228, 419);
+            labelControl8.Name = "labelControl8";
+            labelControl8.Size = new System.Drawing.Size(151, 18);
+            labelControl8.TabIndex = 50;
+            labelControl8.Text = "Number of pieces, n =";
+            // 
+            // txtCountSlab
+            // 
+            txtCountSlab.Font = new System.Drawing.Font("Tahoma", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            txtCountSlab.Location = new System.Drawing.Point(385, 416);
+            txtCountSlab.Name = "txtCountSlab";
+            txtCountSlab.Size = new System.Drawing.Size(75, 26);
+            txtCountSlab.TabIndex = 49;
+            txtCountSlab.Text = "1";
+            txtCountSlab.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
             // lblResultSlab
             // 
             lblResultSlab.Appearance.Font = new System.Drawing.Font("Tahoma", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             lblResultSlab.Appearance.Options.UseFont = true;
-            lblResultSlab.Location = new System.Drawing.Point(294, 433);
+            lblResultSlab.Location = new System.Drawing.Point(294, 455);
             lblResultSlab.Name = "lblResultSlab";
             lblResultSlab.Size = new System.Drawing.Size(360, 90);
             lblResultSlab.TabIndex = 45;
@@ -429,6 +480,9 @@
             Controls.Add(labelControl1);
             Controls.Add(txtLengthSlab);
             Controls.Add(label1);
+            Controls.Add(labelControl9);
+            Controls.Add(labelControl8);
+            Controls.Add(txtCountSlab);
             Controls.Add(pictureBox3);
             Name = "frmSlabEstimate";
             Text = "Concrete Slab Estimator";
